Matrix2x2 lets callers read a single row or column as a Vector2, but offers no way to write one back or to build a matrix from a pair of vectors. Today a caller who has two column vectors, such as basis vectors, must unpack them by hand through the C properties or a flattened array. It is easy to get the row and column order wrong that way. I'd like a way to build a 2x2 matrix from two Vector2s, taken as either columns or rows, and a way to overwrite one row or column of an existing matrix in place.

The class already treats rows and columns as `Vector2`s when reading. `GetColumnVector` wraps `Matrix.GetColumnVector(_elements, columnIndex)`. `GetRowVector` reuses the same helper on `Matrix.Transpose(_elements)`. There is no matching write path. The only element-level mutators are the indexer and the four C properties. The only constructors that take grouped values take a flat sequence, a jagged list of row arrays, a 2D array or another matrix. So a caller holding vectors must convert them to one of those shapes first, and must decide by hand whether they are rows or columns. That is exactly the transposition mistake the flattened-array constructor already documents at length.

I plan three public additions that mirror the existing read side. `SetColumnVector(int, Vector2)` and `SetRowVector(int, Vector2)` go directly after their getters. They write in place, the same way the indexer setter and the C properties already do, so every holder of the instance sees the change. A constructor `Matrix2x2(Vector2 first, Vector2 second, bool vectorsAreColumns = true)` starts from `this()`, the zero matrix, and fills itself through the two setters. The bool follows the optional-flag pattern of `dataPackedInSetsOfRows` on the flattened constructor. I default to columns because building a matrix from column vectors, as with basis vectors, is the more common use.

I considered building a `double[,]` from the vectors and handing it to the public array constructor. That clones an array the constructor itself just made and runs a size check that cannot fail. Routing the constructor through the setters keeps one code path for "put these two numbers into row or column i", so the constructor and the setters cannot disagree about orientation.

For index validation I reuse `Matrix.EnsureIndicesValid`, which the indexer already calls with `RowDimensions` and `ColumnDimensions`. A column setter only needs its column index checked, so I pass 0 as the row index, which is always in range. The row setter does the reverse. An index of 2 or -1 therefore fails the same way the indexer fails for the same bad index. I have not checked what `GetColumnVector` does with a bad index, and I leave the getters as they are.

A null vector should fail with `ArgumentNullException` rather than a `NullReferenceException` from `ToArray()`. That matches how the class documents its other reference arguments. A small private helper does the null check and returns `vector.ToArray()`, and both setters share it. I use `ReferenceEquals` so that no overloaded equality on `Vector2` is involved. `ToArray()` on a `Vector2` is already passed to `Matrix.Multiply` next to the 2D element array, so it is probably a two-element `double[]`. The setters loop over `RowDimensions` or `ColumnDimensions`, which are 2 here, and index it directly. The index check runs before the null check, and neither writes anything, so a rejected call leaves the matrix untouched. In the constructor, a null second vector throws after the first has been written. That is harmless because the half-built object is never returned.

Here are two examples. Take the matrix [[1, 2], [3, 4]]. Today, replacing column 1 with (5, 6) means writing `C01 = 5` and `C11 = 6`. With `SetColumnVector(1, new Vector2(...5, 6...))` the result is [[1, 5], [3, 6]]. `SetRowVector(1, ...)` with (5, 6) instead gives [[1, 2], [5, 6]]. For construction, columns (1, 3) and (2, 4) give [[1, 2], [3, 4]], and the same vectors with `vectorsAreColumns` false give [[1, 3], [2, 4]]. That mirrors the two layouts the flattened constructor describes for [1, 2, 3, 4].

Nothing existing changes behaviour. The new constructor's second parameter is a `Vector2`, so it cannot be confused with the `(IEnumerable<double>, bool)` constructor. Calls like `new Matrix2x2(new[] { 4.0, 7.0, 2.0, 6.0 })` still resolve to the flattened one. No existing member, message or default is touched.

Tests should cover these cases. Each setter round-trips through its getter. The other row or column is left intact. The constructor produces the expected arrays in both orientations, and `new Matrix2x2(m.GetColumnVector(0), m.GetColumnVector(1))` equals `m`. A bad index and a null vector each throw without modifying the target matrix.

@@ -450,6 +450,34 @@
         }
 
         /// <summary>
+        /// Constructs a <see cref="Matrix2x2"/> from two <see cref="Vector2"/>s, used either as
+        /// the columns or as the rows of the matrix.
+        /// </summary>
+        /// <param name="first">The first column (or row) of the matrix.</param>
+        /// <param name="second">The second column (or row) of the matrix.</param>
+        /// <param name="vectorsAreColumns">
+        /// [Optional, Default value: <c>True</c>]. If <c>True</c>, the vectors become the columns;
+        /// if <c>False</c>, they become the rows.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Either vector was null.</exception>
+        public Matrix2x2(Vector2 first, Vector2 second, bool vectorsAreColumns = true)
+            : this()
+        {
+            // Example: (1, 3) and (2, 4) as columns give [[1, 2], [3, 4]]; as rows they give
+            // [[1, 3], [2, 4]].
+            if (vectorsAreColumns)
+            {
+                SetColumnVector(0, first);
+                SetColumnVector(1, second);
+            }
+            else
+            {
+                SetRowVector(0, first);
+                SetRowVector(1, second);
+            }
+        }
+
+        /// <summary>
         /// Performs addition.
         /// </summary>
         /// <param name="toAdd">The <see cref="Matrix2x2"/> to add to this one.</param>
@@ -613,6 +641,23 @@
         }
 
         /// <summary>
+        /// Overwrites the specified column of the <see cref="Matrix2x2"/> with the contents of
+        /// the provided <see cref="Vector2"/>.
+        /// </summary>
+        /// <param name="columnIndex">The index of the column to overwrite.</param>
+        /// <param name="vector">The values to place in the column.</param>
+        /// <exception cref="ArgumentNullException">The provided vector was null.</exception>
+        public void SetColumnVector(int columnIndex, Vector2 vector)
+        {
+            // Row 0 always exists, so only the column index is really checked. Writes in place,
+            // like the indexer.
+            Matrix.EnsureIndicesValid(0, columnIndex, RowDimensions, ColumnDimensions);
+            double[] values = GetVectorValues(vector);
+            for (int rowIndex = 0; rowIndex < RowDimensions; rowIndex++)
+                _elements[rowIndex, columnIndex] = values[rowIndex];
+        }
+
+        /// <summary>
         /// Gets the contents of the <see cref="Matrix2x2"/> at the specified row as a
         /// <see cref="Vector2"/>.
         /// </summary>
@@ -621,6 +666,22 @@
         {
             // Row i of the matrix is column i of its transpose, so one column helper serves both.
             return new Vector2(Matrix.GetColumnVector(Matrix.Transpose(_elements), rowIndex));
+        }
+
+        /// <summary>
+        /// Overwrites the specified row of the <see cref="Matrix2x2"/> with the contents of the
+        /// provided <see cref="Vector2"/>.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row to overwrite.</param>
+        /// <param name="vector">The values to place in the row.</param>
+        /// <exception cref="ArgumentNullException">The provided vector was null.</exception>
+        public void SetRowVector(int rowIndex, Vector2 vector)
+        {
+            // Column 0 always exists, so only the row index is really checked.
+            Matrix.EnsureIndicesValid(rowIndex, 0, RowDimensions, ColumnDimensions);
+            double[] values = GetVectorValues(vector);
+            for (int colIndex = 0; colIndex < ColumnDimensions; colIndex++)
+                _elements[rowIndex, colIndex] = values[colIndex];
         }
 
         /// <summary>
@@ -658,6 +719,14 @@
             return new Matrix2x2(this);
         }
 
+        private static double[] GetVectorValues(Vector2 vector)
+        {
+            // Fails before any element is written, so a rejected call leaves the matrix as it was.
+            if (ReferenceEquals(vector, null))
+                throw new ArgumentNullException("vector");
+            return vector.ToArray();
+        }
+
         private void EnsureCreatedWithCorrectDimensions()
         {
             // Runs after the array is stored, so the message can report the rejected shape.
